When a play contains the same card twice, the as-cards view used for sorting keeps only one copy, so it has fewer cards than the move itself. The view should match the played cards one for one, with substitutions applied, so sorting judges the real hand.

The as-cards view is built by turning the move's cards into a set, dropping every key of replace, and concatenating the values of replace. The set is where it goes wrong: two equal cards become one. The sorter then receives, in a single map, the full cards beside an as-cards that is shorter than them. Any combination that rests on equal cards, a pair for instance, is probably misjudged from that view.

With cards A A B and replace B to C, the present lines make the set of A and B, take out B and append C, so as-cards holds only A and C for a three-card play. Substituting card by card gives A A C. With cards A B C and replace C to D, today's result is A and B in whatever order the set yields, then D; the new one is A B D, in the order of the cards. The same cards arrive in both cases, but the order is now predictable.

Clojure's own replace function does exactly this substitution: it looks each element up in a map and leaves it alone when there is no entry. I prefer it to keeping the set and patching duplicates back in by count, which would need more steps to reach the same answer. I pass it a seq of the cards because replace returns a vector when given a vector, and the sorter gets a seq today. A nil replace leaves the cards as they are, and nil cards still give an empty view when there is nothing to replace. The vars for set, disj, apply, vals, concat and keys served only the old expression, as far as I can tell, so they go with it.

Two results differ beyond duplicates. A replace key that is not among the cards no longer contributes its value, which seems right for a view of the cards played. If a replaced card occurs twice, both copies take the substitute, since the map holds one value per key. The sorter should not depend on the old set order, but that still has to be checked. A test should pin down the A A B case, the plain substitution, a nil replace and a replace key absent from the cards.

@@ -13,19 +13,14 @@
 internal static clojure.lang.Keyword CombiTypeKey=clojure.lang.Keyword.intern((string)null, "combi-type");
 internal static clojure.lang.Keyword CardsKey=clojure.lang.Keyword.intern((string)null, "cards");
 internal static clojure.lang.Keyword PlayKey=clojure.lang.Keyword.intern((string)null, "play");
-internal static clojure.lang.Var SetVar=clojure.lang.RT.var("clojure.core", "set");
-internal static clojure.lang.Var DisjVar=clojure.lang.RT.var("clojure.core", "disj");
 internal static clojure.lang.Var SortCardsWithTypeFn=clojure.lang.RT.var("nornerio.gd.combination", "sort-cards-with-type");
 internal static clojure.lang.Var ContainsVar=clojure.lang.RT.var("clojure.core", "contains?");
-internal static clojure.lang.Var ApplyVar=clojure.lang.RT.var("clojure.core", "apply");
-internal static clojure.lang.Var ValsVar=clojure.lang.RT.var("clojure.core", "vals");
-internal static clojure.lang.Var ConcatVar=clojure.lang.RT.var("clojure.core", "concat");
 internal static clojure.lang.Var AssocVar=clojure.lang.RT.var("clojure.core", "assoc");
 internal static clojure.lang.Var SeqVar=clojure.lang.RT.var("clojure.core", "seq");
 internal static clojure.lang.Var EqualsVar=clojure.lang.RT.var("clojure.core", "=");
 internal static clojure.lang.Var SeqPredicateVar=clojure.lang.RT.var("clojure.core", "seq?");
 internal static clojure.lang.Var VecVar=clojure.lang.RT.var("clojure.core", "vec");
-internal static clojure.lang.Var KeysVar=clojure.lang.RT.var("clojure.core", "keys");
+internal static clojure.lang.Var ReplaceVar=clojure.lang.RT.var("clojure.core", "replace");
 public override Object invoke(Object moveArg){Object moveIsSeq=((clojure.lang.IFn)SeqPredicateVar.getRawRoot()).invoke(moveArg);
 Object move=(moveIsSeq is bool?(bool)moveIsSeq:moveIsSeq!=null)?(Object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((clojure.lang.ISeq)moveArg)):moveArg;Object act=clojure.lang.RT.get(move,ActKey);
 Object combiType=clojure.lang.RT.get(move,CombiTypeKey);
@@ -36,11 +31,11 @@
 // :cards key also returns early. A :cards key mapped to nil still goes on to sorting.
 Object hasCardsToSort=(isPlay is bool?(bool)isPlay:isPlay!=null)?((clojure.lang.IFn)ContainsVar.getRawRoot()).invoke(move,CardsKey):isPlay;
 if(!(hasCardsToSort is bool?(bool)hasCardsToSort:hasCardsToSort!=null)){return move;}
-// as-cards is the set of cards minus every key of replace, followed by the replace values.
-// Example: cards [A B C] with replace {C D} give the set {A B C}, minus C, with D appended, so A,
-// B and D (set order is not fixed). Duplicate cards appear only once, and a nil or empty replace
-// leaves just the set.
-Object asCards=((clojure.lang.IFn)ConcatVar.getRawRoot()).invoke(((clojure.lang.IFn)ApplyVar.getRawRoot()).invoke(DisjVar.getRawRoot(),((clojure.lang.IFn)SetVar.getRawRoot()).invoke(cards),((clojure.lang.IFn)KeysVar.getRawRoot()).invoke(replace)),((clojure.lang.IFn)ValsVar.getRawRoot()).invoke(replace));
+// as-cards is the cards in their own order, each one that is a key of replace swapped for its value.
+// Example: cards [A A B] with replace {B C} give A, A and C. Duplicate cards are all kept, a replace
+// key that is not among the cards adds nothing, and a nil or empty replace leaves the cards as they
+// are. The cards go in as a seq because replace would return a vector for a vector.
+Object asCards=((clojure.lang.IFn)ReplaceVar.getRawRoot()).invoke(replace,((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(cards));
 // sort-cards-with-type receives the original cards, as-cards and replace together. Only the :cards
 // of its result is kept, turned into a vector, and assoc'd over the move's cards.
 Object sortedCards=((clojure.lang.IFn)VecVar.getRawRoot()).invoke(((clojure.lang.IFn)CardsKey).invoke(((clojure.lang.IFn)SortCardsWithTypeFn.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new Object[]{CombiTypeKey,combiType,CardsKey,cards,AsCardsKey,asCards,ReplaceKey,replace}))));
